The 20 x 17 x 40 test volume can only be built with tiles of 8 traces and 16 samples, so nothing checks its samples or tile lookups under any other layout. A reader that quietly assumes that tile size would still pass every check on this volume. We want the volume to be buildable with other tile sizes, and Byte, Short and Float volumes in such layouts read back trace by trace, slice by slice and as a block, with tile lookups that match the layout asked for. Existing uses of the shared helpers must keep today's tiles and file names.

CreateInfo sets m_xyTileSize to 8 and m_zTileSize to 16 as literals, and its summary says outright that tiles are always 8 x 8 x 16. WriteVolume goes through CreateInfo and passes only the path, the format and the start sample. So whatever a test asks of these helpers, the bricks on disk have the same shape. The content model in Live and Value has no such limit: it depends only on inline, crossline and sample index, so the same expected values hold for any tiling.

That matters because tile arithmetic is where a volume reader easily goes wrong. If some path used 8 or 16 where it should use the stored tile size, every volume from WriteVolume would still read correctly. The crossline and sample tile sizes also always appear together here, so a mix-up that only shows when one of them changes has no chance to surface.

I give CreateInfo and WriteVolume two trailing optional parameters, xyTile and zTile, whose defaults are new constants XYTile and ZTile holding 8 and 16. Both helpers are internal and other test files may well call them, so the existing three-argument calls have to compile and get the same layout. Optional parameters do that without a second pair of methods. The constants sit beside NI, NJ and NK, next to the comment that works out the default tiles.

WriteVolume names its file after the format and start sample. I leave that name alone, since a caller might depend on it and every test instance has its own temporary directory. The cost is that two layouts of the same format and start sample cannot sit side by side in one directory. Nothing I add needs that, but the comment above the path should say so, because the new parameters make it an easy mistake.

The new cases go in their own theory rather than into the existing read tests. Those probably quote tile numbers worked out by hand for 8-trace tiles, and such literals are worth keeping as an independent check. The theory uses Byte with 4 and 6, Short with 4 and 16, and Float with 8 and 6. One case changes both sizes and the other two change one each, so a failure points towards the trace tiles or the sample tiles. All three use start sample 3, so the sample tiles are exercised with a non-zero start as well.

Take trace (119, 216), the last one of the grid. Its offsets from I0 and J0 are 19 and 16. With today's fixed size of 8, integer division gives tile (2, 2), which covers 116..123 by 216..223. With xyTile at 4 the same trace is in tile (4, 4), covering 116..119 by 216..219. The grid goes from 3 x 3 tiles to 5 x 5, and the last crossline tile holds only crossline 216. The theory compares the tile indices of every trace with that division, then checks the rectangle of the last tile, which still runs past the grid in j.

The sample size needs a check of its own. The tile index lookups only reveal the trace size, so if zTile were dropped on the way to the file, all samples would still read correctly and the case would pass without testing anything. I therefore compare m_zTileSize from the opened volume's CALLEREL3DBrickInfo with the value asked for. This rests on the open call restoring the brick information from the file, which is probably so, as it has to know the tile sizes to find a sample.

Three read paths cover the content. Whole traces through GetTrace cross every sample tile, GetSlice at each of the 40 sample indices crosses every trace tile, and GetVolume crosses both at once. The block runs from (102, 202, 4) to (117, 214, 37), which makes 16 by 13 by 34 values. Inline offsets 2 and 17 and crossline offsets 2 and 14 are neither a first nor a last position in a tile of 4 or of 8, so partial tiles are read at each end. Everything goes through AssertSample, which demands NaN for dead traces and applies the format's tolerance to live ones.

Some comments become false once the layout can vary. The class summary and the note on Live both call the dead area tile (2, 0), which is right only at 8 traces a tile. At 4 traces the same inlines 116..119 and crosslines 200..207 fill tiles (4, 0) and (4, 1). The comment on the constants and the summary of CreateInfo need the same care.

I stay with sizes of 4, 6, 8 and 16 on purpose. Whether the writer accepts any size at all, or a start sample as large as the sample tile, is a separate question that would have to be checked first. Here the start sample of 3 stays below the smallest sample tile of 6.

@@ -28,16 +28,18 @@
     /// <summary>
     /// 3D volumes written through the code's own writers and read back through
     /// every read path. The volume is 20 x 17 traces (inline 100.., crossline 200..) of 40
-    /// samples in 8-trace, 16-sample tiles; tile (2, 0) is all dead and a scatter of other traces
-    /// too.
+    /// samples, in 8-trace, 16-sample tiles unless a test asks for other sizes; tile (2, 0) of that
+    /// default layout is all dead and a scatter of other traces too.
     /// </summary>
     public class SeismicVolumeTests : IDisposable
     {
         /// <summary>
-        /// Tiles are 8 traces and 16 samples, so the volume is 3 x 3 tiles in i and j (100..107,
-        /// 108..115, 116..123 and 200..207, 208..215, 216..223) and 3 tiles in k.
+        /// Default tiles are 8 traces and 16 samples, so the volume is 3 x 3 tiles in i and j
+        /// (100..107, 108..115, 116..123 and 200..207, 208..215, 216..223) and 3 tiles in k.
         /// </summary>
         internal const int NI = 20, NJ = 17, NK = 40, I0 = 100, J0 = 200;
+        /// <summary>The tile sizes used when a test does not ask for others.</summary>
+        internal const int XYTile = 8, ZTile = 16;
         private readonly string m_dir;
 
         public SeismicVolumeTests()
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// The first clause kills i 116..119 with j 200..207, the whole of tile (2, 0) within the
+        /// The first clause kills i 116..119 with j 200..207, the whole of tile (2, 0) at 8 traces
+        /// a tile, or of tiles (4, 0) and (4, 1) at 4 traces a tile, within the
         /// grid. The second kills scattered traces, for example (110, 209): 770 + 627 = 1397 = 11 x
         /// 127.
         /// </summary>
@@ -115,17 +118,18 @@
         }
 
         /// <summary>
-        /// Only the path, format and start sample vary; tiles are always 8 x 8 x 16, and the
-        /// extended header keeps its defaults.
+        /// Only the path, format, start sample and tile sizes vary; tiles are 8 x 8 x 16 unless
+        /// given, and the extended header keeps its defaults.
         /// </summary>
-        internal static CALLERELVolumeCreateInfo CreateInfo(string path, SeismicEnums.SampleFormatType fmt, int svStart)
+        internal static CALLERELVolumeCreateInfo CreateInfo(string path, SeismicEnums.SampleFormatType fmt, int svStart,
+            int xyTile = XYTile, int zTile = ZTile)
         {
             SeismicHeader header = new SeismicHeader();
             header.m_sampleFormat = fmt;
             header.m_datasetName = "test volume";
             CALLERELSeismic3DBrickInfo brick = new CALLERELSeismic3DBrickInfo();
-            brick.m_brickDims.m_xyTileSize = 8;
-            brick.m_brickDims.m_zTileSize = 16;
+            brick.m_brickDims.m_xyTileSize = xyTile;
+            brick.m_brickDims.m_zTileSize = zTile;
             brick.m_svStartSample = svStart;
             return new CALLERELVolumeCreateInfo(path, Geom(), header, brick, new CALLERELSeismicHeaderEx());
         }
@@ -159,12 +163,14 @@
         }
 
         /// <summary>A volume made in-process by the API's own file layout and SetTraces.</summary>
-        internal static string WriteVolume(string dir, SeismicEnums.SampleFormatType fmt, int svStart)
+        internal static string WriteVolume(string dir, SeismicEnums.SampleFormatType fmt, int svStart,
+            int xyTile = XYTile, int zTile = ZTile)
         {
             // The format and start sample are part of the name because one test writes a second
-            // volume of another format into the same directory.
+            // volume of another format into the same directory. The tile sizes are not, so two
+            // layouts of the same format and start sample need separate directories.
             string path = Path.Combine(dir, "vol_" + fmt + "_" + svStart + ".cube");
-            CALLERELVolumeCreateInfo info = CreateInfo(path, fmt, svStart);
+            CALLERELVolumeCreateInfo info = CreateInfo(path, fmt, svStart, xyTile, zTile);
             Assert.True(new CALLERELSeismicApiAccess().Create3DSeismicFile(path, info.VolumeGeom, info.Header, info.BrickInfo, info.CALLERELHeader));
             CALLERELSeismic3DFile64 vol = new CALLERELSeismic3DFile64();
             vol.OpenVolumeForWrite(path);
@@ -569,6 +575,60 @@
             vol.Close();
         }
 
+        [Theory]
+        [InlineData(SeismicEnums.SampleFormatType.Byte, 4, 6)]
+        [InlineData(SeismicEnums.SampleFormatType.Short, 4, 16)]
+        [InlineData(SeismicEnums.SampleFormatType.Float, 8, 6)]
+        public void Read_OtherTileSizes_GiveTheWrittenSamplesAndTheirOwnTiles(SeismicEnums.SampleFormatType fmt, int xyTile, int zTile)
+        {
+            CALLERELSeismic3DFile64 vol = new CALLERELSeismic3DFile64();
+            vol.OpenVolume(WriteVolume(m_dir, fmt, 3, xyTile, zTile));
+            // The tile lookups below show only the trace size, so the sample size is checked here.
+            Assert.Equal(zTile, vol.CALLEREL3DBrickInfo.m_brickDims.m_zTileSize);
+
+            // every trace: its tile, and its samples across all tiles in k
+            int ti, tj;
+            float[] trace = new float[NK];
+            foreach (Index2 p in new IndexRect(I0, J0, I0 + NI - 1, J0 + NJ - 1))
+            {
+                vol.GetTileIndices(p.i, p.j, out ti, out tj);
+                Assert.Equal((p.i - I0) / xyTile, ti);
+                Assert.Equal((p.j - J0) / xyTile, tj);
+                vol.GetTrace(p.i, p.j, 0, NK - 1, trace, 0);
+                for (int k = 0; k < NK; k++)
+                    AssertSample(fmt, p.i, p.j, k, trace[k]);
+            }
+            // The last trace's tile is a full one, though the grid ends inside it.
+            vol.GetTileIndices(I0 + NI - 1, J0 + NJ - 1, out ti, out tj);
+            int iTile = I0 + ti * xyTile, jTile = J0 + tj * xyTile;
+            Assert.Equal(new IndexRect(iTile, jTile, iTile + xyTile - 1, jTile + xyTile - 1), vol.GetTileRect(ti, tj));
+
+            // every slice over the grid
+            float[][] slice = new float[NI][];
+            for (int i = 0; i < NI; i++) slice[i] = new float[NJ];
+            for (int k = 0; k < NK; k++)
+            {
+                vol.GetSlice(k, slice);
+                for (int i = 0; i < NI; i++)
+                    for (int j = 0; j < NJ; j++)
+                        AssertSample(fmt, I0 + i, J0 + j, k, slice[i][j]);
+            }
+
+            // a block of 16 x 13 x 34 samples that starts and ends inside tiles in i and j
+            float[][][] cube = new float[16][][];
+            for (int i = 0; i < 16; i++)
+            {
+                cube[i] = new float[13][];
+                for (int j = 0; j < 13; j++) cube[i][j] = new float[34];
+            }
+            vol.GetVolume(Range3(102, 202, 4, 117, 214, 37), cube);
+            for (int i = 0; i < 16; i++)
+                for (int j = 0; j < 13; j++)
+                    for (int k = 0; k < 34; k++)
+                        AssertSample(fmt, 102 + i, 202 + j, 4 + k, cube[i][j][k]);
+            vol.Close();
+        }
+
         [Fact]
         public void Read_SurfaceSliceOffTileBoundaries_FollowsTheSurface()
         {
